Reading the low- and high-frequency halves of a battery record is written out twice: there are two near-identical extraction methods and two offset lookups, differing only in test type, frequency list, block start and whether SII is cleared afterwards. A change to how a test is built has to be made in both, and one is easily missed.

We want each band's layout stated once and a single way of building a pure-tone test that serves both. Every record must still yield the same tests, in the same order with the same contents, and the SII difference must remain and be plainly visible.

ProcessData collects its tests through six calls per ear, alternating between ExtractPureToneLowFrequencyTest and ExtractPureToneHighFrequencyTest for air, bone and sound field. Reading the two methods against each other, I find the same body twice. Each picks a test type, starts from the default bone vibrator, branches on conduction type, returns null when no details remain, and then creates a hearing-level, unaided, tone test with the same arguments.

The real differences are few. The low method uses TestType.PureToneLowFrequency, GetLowFrequenciesOffset and LowFrequencies; the high one uses TestType.PureToneHighFrequency, GetHighFrequenciesOffset and HighFrequencies. After adding the details, the low method also sets SII to null and the high one does not. Everything else is repetition, and the one behavioural difference is easy to overlook because it sits at the bottom of one copy.

The underlying cause is that the code has no notion of a band. What belongs together, namely a test type, a frequency list and a start position for each ear, is spread over separate static fields and two lookup methods. The only thing tying the pieces together is which method happens to mention them, so a second band needs a second method.

I therefore introduce a small private nested type, FrequencyBand, that holds those four facts and answers where the block starts for a given ear. Two static instances, LowFrequencyBand and HighFrequencyBand, describe the record. One method, ExtractPureToneTest, takes the band as an argument and replaces the pair, and the two offset lookups collapse into GetOffset on the band.

A cheaper route would be a single method that takes a boolean or a TestType and picks the offset and list with conditionals. That removes the duplicate body but leaves the band's facts scattered, and every conditional is a new chance to pair the low list with the high offset. With the band object, the pairing happens once, at the declaration, where it can be checked at a glance.

I leave the two ExtractPureToneTestDetails overloads alone. They already take an offset, a frequency array and a test type, which is exactly what a band can supply, so the calls only change in where those arguments come from. Passing the band deeper would be tidy, but it would touch the slot-reading code for no gain in this task, and I prefer that part to stay as it is.

Ordering matters, since the handler receives the tests as a list. Today the order within an ear is air low, air high, bone low, bone high, sound field low, sound field high. The new loop goes over air, bone and sound field, and adds the low band and then the high band in each pass, which gives the same sequence. The outer loop still takes the right ear before the left.

As a concrete case, take a record where the right ear has a measured bone threshold in the high band and nothing else. Under the present lines the fourth Add receives the test from ExtractPureToneHighFrequencyTest, and the other eleven entries are null and get filtered out. Under the new lines the second pass of the conduction loop passes HighFrequencyBand, so the test is again the fourth entry, and the battery again holds that single test with TestType.PureToneHighFrequency.

The offsets work out the same way. For Ear.Left in the high band, GetHighFrequenciesOffset returns LeftPureToneHighFrequenciesOffset today; HighFrequencyBand is constructed with that very field as its left offset, so GetOffset(Ear.Left) returns the same number. For any ear other than Left both versions fall through to the right-hand value, and I carry the remark about that over to GetOffset.

The SII step needs deliberate care. It would be tempting to clear SII for both bands and call it a simplification, but that could alter high-frequency tests if adding details ever gives them a value, and whether it does has to be checked in SoundAudiometry. The merged method therefore sets SII to null only when the band is LowFrequencyBand. An air low test still ends with SII null, and an air high test still keeps whatever it has after Add, now with a condition that says so openly.

The bone branch has an ordering of its own that I keep: the vibrator is determined after the details are read, even when there turn out to be none. Since that step can call a supplied factory, moving it behind the empty check would change how often the factory runs. With two ears and two bands it is still consulted four times per record, at the same points in the sequence.

Static initialisation is the one new hazard. The band instances copy their arguments when they are constructed, and C# runs static field initialisers in textual order within a class. If they stood above the frequency lists or the derived offsets, they would capture null arrays or zeros. So I declare them directly below RightPureToneHighFrequenciesOffset, the last of the fields they depend on, and say in a comment why they must stay there.

The public surface does not move. The constructor, RecordLength and ProcessData keep their signatures, and the protocol and port tests, which construct the record with a null factory and compare the return value with the record length, are unaffected. Everything I remove or add is private. Two comments speak of the Extract methods in the plural, one at the top of the file and one beside the OriginatingAudiometer assignment, and both should name the single method instead.

A useful test would pin what the merge could break. A record with one measured point in each of the twelve ear, conduction and band combinations should give twelve tests in the order described, each with the right ear, conduction type and test type. Using a different level for each point would expose a swapped offset or list at once. A second case with a counting factory could assert four calls, and a third could check SII on a low and a high air test.

@@ -4,7 +4,7 @@
  * type character. Then, for each ear and each of air, bone and sound-field conduction, it reads a
  * low-frequency and a high-frequency block; each frequency in a block occupies five 4-character
  * slots located by CalculateOffset. ToTestDetail decodes each slot, skipping untested points and
- * marking no-response ones. The Extract methods turn the surviving points into one SoundAudiometry
+ * marking no-response ones. ExtractPureToneTest turns the surviving points into one SoundAudiometry
  * per ear, conduction type and band, or null when none remain.
  */
 using System;
@@ -111,6 +111,22 @@
                                                                          RightPureToneLowFrequenciesSize;
 
         /// <summary>
+        /// The low-frequency blocks of both ears. The two band fields copy the lists and offsets
+        /// declared above, so they must stay below them; otherwise they would capture null arrays
+        /// or 0.
+        /// </summary>
+        private static readonly FrequencyBand LowFrequencyBand =
+            new FrequencyBand(TestType.PureToneLowFrequency, LowFrequencies,
+                              LeftPureToneLowFrequenciesOffset, RightPureToneLowFrequenciesOffset);
+
+        /// <summary>
+        /// The high-frequency blocks of both ears.
+        /// </summary>
+        private static readonly FrequencyBand HighFrequencyBand =
+            new FrequencyBand(TestType.PureToneHighFrequency, HighFrequencies,
+                              LeftPureToneHighFrequenciesOffset, RightPureToneHighFrequenciesOffset);
+
+        /// <summary>
         /// Wrapped in a ShortText and attached to every created test.
         /// </summary>
         private readonly string deviceDescription;
@@ -153,6 +169,48 @@
 
         #endregion
 
+        #region Nested type: FrequencyBand
+
+        /// <summary>
+        /// Describes one frequency band of the record: the test type its blocks produce, its
+        /// frequencies in record order and the index where each ear's block starts.
+        /// </summary>
+        private sealed class FrequencyBand
+        {
+            private readonly TestType testType;
+            private readonly Hertz[] frequencies;
+            private readonly int leftOffset;
+            private readonly int rightOffset;
+
+            public FrequencyBand(TestType testType, Hertz[] frequencies, int leftOffset, int rightOffset)
+            {
+                this.testType = testType;
+                this.frequencies = frequencies;
+                this.leftOffset = leftOffset;
+                this.rightOffset = rightOffset;
+            }
+
+            public TestType TestType
+            {
+                get { return testType; }
+            }
+
+            public Hertz[] Frequencies
+            {
+                get { return frequencies; }
+            }
+
+            /// <summary>
+            /// Any ear value other than Left, Right included, maps to the right-ear block.
+            /// </summary>
+            public int GetOffset(Ear ear)
+            {
+                return (ear == Ear.Left ? leftOffset : rightOffset);
+            }
+        }
+
+        #endregion
+
         #region IRemoteRecord Members
 
         /// <summary>
@@ -174,12 +232,12 @@
             // measured point.
             foreach (Ear ear in new[] {Ear.Right, Ear.Left})
             {
-                tests.Add(ExtractPureToneLowFrequencyTest(record, ear, ConductionType.Air));
-                tests.Add(ExtractPureToneHighFrequencyTest(record, ear, ConductionType.Air));
-                tests.Add(ExtractPureToneLowFrequencyTest(record, ear, ConductionType.Bone));
-                tests.Add(ExtractPureToneHighFrequencyTest(record, ear, ConductionType.Bone));
-                tests.Add(ExtractPureToneLowFrequencyTest(record, ear, ConductionType.SoundField));
-                tests.Add(ExtractPureToneHighFrequencyTest(record, ear, ConductionType.SoundField));
+                foreach (ConductionType conductionType in new[] {ConductionType.Air, ConductionType.Bone, ConductionType.SoundField})
+                {
+                    // Within each conduction type the low band comes before the high band.
+                    tests.Add(ExtractPureToneTest(record, ear, conductionType, LowFrequencyBand));
+                    tests.Add(ExtractPureToneTest(record, ear, conductionType, HighFrequencyBand));
+                }
             }
             // Drops combinations without usable data, so the battery is empty if every slot was
             // untested.
@@ -187,7 +245,7 @@
             foreach (Audiometry test in audiometricTests)
             {
                 // The audiometer type is set here, once for all surviving tests, rather than
-                // inside the Extract methods.
+                // inside ExtractPureToneTest.
                 test.OriginatingAudiometer = AudiometerType.Beldevia;
             }
             if (audiometerTestBatteryChangeHandler != null)
@@ -200,46 +258,32 @@
         #endregion
 
         /// <summary>
-        /// Any ear value other than Left, Right included, maps to the right-ear block.
-        /// </summary>
-        private static int GetLowFrequenciesOffset(Ear ear)
-        {
-            return (ear == Ear.Left ? LeftPureToneLowFrequenciesOffset : RightPureToneLowFrequenciesOffset);
-        }
-
-        private static int GetHighFrequenciesOffset(Ear ear)
-        {
-            return (ear == Ear.Left ? LeftPureToneHighFrequenciesOffset : RightPureToneHighFrequenciesOffset);
-        }
-
-        /// <summary>
-        /// Builds the low-band test for one ear and conduction type. Air and bone read a test-ear
-        /// and a masking-ear slot per frequency, while sound field reads only its own slot. Any
-        /// other conduction type leaves testDetails null and yields null.
-        /// </summary>
-        private SoundAudiometry ExtractPureToneLowFrequencyTest(string record, Ear ear, ConductionType conductionType)
-        {
-            TestType type = TestType.PureToneLowFrequency;
+        /// Builds the test for one ear, conduction type and frequency band. Air and bone read a
+        /// test-ear and a masking-ear slot per frequency, while sound field reads only its own
+        /// slot. Any other conduction type leaves testDetails null and yields null.
+        /// </summary>
+        private SoundAudiometry ExtractPureToneTest(string record, Ear ear, ConductionType conductionType, FrequencyBand band)
+        {
             // Air and sound-field tests keep the enumeration's default vibrator; only the bone
             // branch replaces it.
             BoneVibrator boneVibrator = Enumeration<BoneVibrator>.DefaultValue;
             List<SoundAudiometryDetail> testDetails = null;
             if (conductionType == ConductionType.Air)
-                testDetails = ExtractPureToneTestDetails(record, GetLowFrequenciesOffset(ear), LowFrequencies,
+                testDetails = ExtractPureToneTestDetails(record, band.GetOffset(ear), band.Frequencies,
                                                          PureToneField.AirConductionThresholdTestEar, PureToneField.AirConductionThresholdMaskingEar, ear, conductionType,
-                                                         type);
+                                                         band.TestType);
             else if (conductionType == ConductionType.Bone)
             {
-                testDetails = ExtractPureToneTestDetails(record, GetLowFrequenciesOffset(ear), LowFrequencies,
+                testDetails = ExtractPureToneTestDetails(record, band.GetOffset(ear), band.Frequencies,
                                                          PureToneField.BoneConductionThresholdTestEar, PureToneField.BoneConductionThresholdMaskingEar, ear, conductionType,
-                                                         type);
+                                                         band.TestType);
                 // The vibrator is read after the details, even when none were found; in that case
                 // the null return below drops it.
                 boneVibrator = ExtractBoneVibratorCalibration(record);
             }
             else if (conductionType == ConductionType.SoundField)
-                testDetails = ExtractPureToneTestDetails(record, GetLowFrequenciesOffset(ear), LowFrequencies,
-                                                         PureToneField.SoundField, ear, conductionType, type);
+                testDetails = ExtractPureToneTestDetails(record, band.GetOffset(ear), band.Frequencies,
+                                                         PureToneField.SoundField, ear, conductionType, band.TestType);
             // A test with no tested frequencies is reported as null rather than empty, and
             // ProcessData filters it out.
             if (testDetails == null || testDetails.Count == 0)
@@ -250,49 +294,14 @@
             // All created tests are hearing-level, unaided, tone-stimulus measurements; only
             // conduction, ear, band and vibrator vary between them.
             SoundAudiometry test = SoundAudiometryUtil.CreateSoundAudiometry(MeasurementType.HearingLevel,
-                                                                             conductionType, Assist.Unaided, ear, type,
+                                                                             conductionType, Assist.Unaided, ear, band.TestType,
                                                                              boneVibrator, null,
                                                                              new ShortText(deviceDescription),
                                                                              Stimulus.Tone);
             test.Add(testDetails);
-            test.SII = null;
-            return test;
-        }
-
-        /// <summary>
-        /// Same flow as the low-band method, but using the high-frequency offsets and list. SII is
-        /// not assigned here after Add.
-        /// </summary>
-        private SoundAudiometry ExtractPureToneHighFrequencyTest(string record, Ear ear, ConductionType conductionType)
-        {
-            TestType type = TestType.PureToneHighFrequency;
-            BoneVibrator boneVibrator = Enumeration<BoneVibrator>.DefaultValue;
-            List<SoundAudiometryDetail> testDetails = null;
-            if (conductionType == ConductionType.Air)
-                testDetails = ExtractPureToneTestDetails(record, GetHighFrequenciesOffset(ear), HighFrequencies,
-                                                         PureToneField.AirConductionThresholdTestEar, PureToneField.AirConductionThresholdMaskingEar, ear, conductionType,
-                                                         type);
-            else if (conductionType == ConductionType.Bone)
-            {
-                testDetails = ExtractPureToneTestDetails(record, GetHighFrequenciesOffset(ear), HighFrequencies,
-                                                         PureToneField.BoneConductionThresholdTestEar, PureToneField.BoneConductionThresholdMaskingEar, ear, conductionType,
-                                                         type);
-                boneVibrator = ExtractBoneVibratorCalibration(record);
-            }
-            else if (conductionType == ConductionType.SoundField)
-                testDetails = ExtractPureToneTestDetails(record, GetHighFrequenciesOffset(ear), HighFrequencies,
-                                                         PureToneField.SoundField, ear, conductionType, type);
-            if (testDetails == null || testDetails.Count == 0)
-            {
-                return null;
-            }
-
-            SoundAudiometry test = SoundAudiometryUtil.CreateSoundAudiometry(MeasurementType.HearingLevel,
-                                                                             conductionType, Assist.Unaided, ear, type,
-                                                                             boneVibrator, null,
-                                                                             new ShortText(deviceDescription),
-                                                                             Stimulus.Tone);
-            test.Add(testDetails);
+            // Only low-band tests have SII cleared after Add; high-band tests keep what they have.
+            if (band == LowFrequencyBand)
+                test.SII = null;
             return test;
         }
 
